Extra vertex elements passed to ExtendVertexDeclaration have to carry their final stream number and offsets already, because they are appended as they stand. A per-instance layout written on its own, starting at offset zero, overlaps the model's own vertex data unless the caller works out the numbers by hand for each model. Callers should be able to say which stream the extra elements belong to and get correct, non-overlapping offsets there. Existing calls must give the same declarations as today.

ExtendVertexDeclaration joins two element arrays and builds a VertexDeclaration from the result. The extras are placed after the originals with a plain CopyTo, and the comment above that line says what this means: stream numbers and offsets go through unchanged. Whoever writes the extra elements must therefore already know which stream they end up in and how many bytes of that stream the model's own vertices occupy.

That is awkward for instancing, where one fixed per-instance layout is combined with whatever declaration a model brings along. Take originals in stream 0 with a Vector3 position at 0, a Vector3 normal at 12 and a Vector2 texture coordinate at 24, so 32 bytes per vertex. Take extras of four Vector4 rows, written for stream 0 at offsets 0, 16, 32 and 48. Today the rows keep those offsets, so the first two lie on top of the position, normal and texture coordinate. Asking for stream 0 should give 32, 48, 64 and 80 instead. Asking for stream 1, which the model does not use, should give 0, 16, 32 and 48 with the stream number set to 1.

I want this as additional overloads that take a target stream, not as a change to the existing ones. InstancedModelPart calls the two-argument form with its own instance elements, and those probably carry deliberate stream and offset values already. Shifting them silently would break that layout. With a separate overload, a caller opts in by naming a stream, and the current forms keep their plain append. I also considered picking the first free stream automatically, but the caller has to bind a vertex buffer to that same stream when drawing, so it should be the one to choose the number.

The starting offset comes from VertexDeclaration.GetVertexStrideSize for the original elements and the requested stream. It belongs to the same framework type the helper already builds, and it spares me a table of format sizes that I would have to maintain. For a stream the originals do not touch it should come out as 0, so a dedicated instance stream needs no special case. Each extra element's own offset is added to that start, which preserves any spacing or ordering inside the extra block. VertexElement is a struct, so I fill a fresh array and leave the caller's untouched; a shared instance layout can then be reused for several models without the offsets piling up.

The extras are treated as one block with offsets relative to its start. If they are spread over several streams of their own, they all land in the requested one, and two that share an offset would still collide; the comment on the helper should state that expectation. Usage and usage index stay as supplied, because the shader binds by them, so avoiding a clash with the model's own semantics remains the caller's job. The summary at the top of the source describes the overloads by position, so it needs rewording once there are four.

A test should pin both cases above, checking stream and offset of every appended element, and that the original elements come first and are unaltered. It should also extend two declarations in a row from the same extra array and confirm that the array still holds its initial values. A last check should confirm that the form without a stream still passes offsets through untouched.

@@ -2,8 +2,10 @@
  * Static helpers for content loading and instancing vertex layouts. GetGraphicsDevice looks up
  * IGraphicsDeviceService in the content manager's service provider and returns its device; it
  * throws if no such service is registered. ExtendVertexDeclaration builds a new declaration from
- * the original elements followed by the extra ones. The first overload takes the device and
- * elements from an existing declaration and delegates to the second.
+ * the original elements followed by the extra ones. The overloads that start from an existing
+ * declaration take the device and elements from it and delegate to the matching device overload.
+ * Without a stream argument the extra elements are used exactly as given. With one, they are
+ * moved to that stream and placed behind the data the original elements already have there.
  */
 #region Using Statements
 using System;
@@ -36,6 +38,13 @@
             VertexElement[] current = vertexDeclaration.GetVertexElements();
             return ExtendVertexDeclaration(vertexDeclaration.GraphicsDevice, current, extraElements);
         }
+        public static VertexDeclaration ExtendVertexDeclaration(VertexDeclaration vertexDeclaration,
+                                                                VertexElement[] extraElements,
+                                                                short stream)
+        {
+            VertexElement[] current = vertexDeclaration.GetVertexElements();
+            return ExtendVertexDeclaration(vertexDeclaration.GraphicsDevice, current, extraElements, stream);
+        }
         public static VertexDeclaration ExtendVertexDeclaration(GraphicsDevice graphicsDevice,
                                                                 VertexElement[] originalElements,
                                                                 VertexElement[] extraElements)
@@ -50,6 +59,31 @@
 
             return new VertexDeclaration(graphicsDevice, vertexElements);
         }
+        public static VertexDeclaration ExtendVertexDeclaration(GraphicsDevice graphicsDevice,
+                                                                VertexElement[] originalElements,
+                                                                VertexElement[] extraElements,
+                                                                short stream)
+        {
+            VertexElement[] placedElements = PlaceInStream(originalElements, extraElements, stream);
+            return ExtendVertexDeclaration(graphicsDevice, originalElements, placedElements);
+        }
+        // Returns a copy of the extra elements, moved to the given stream. Their offsets are taken
+        // as relative to the start of one block, which begins where the original data ends.
+        private static VertexElement[] PlaceInStream(VertexElement[] originalElements,
+                                                     VertexElement[] extraElements,
+                                                     short stream)
+        {
+            int startOffset = VertexDeclaration.GetVertexStrideSize(originalElements, stream);
+            VertexElement[] placedElements = new VertexElement[extraElements.Length];
+            for (int i = 0; i < extraElements.Length; i++)
+            {
+                placedElements[i] = extraElements[i];
+                placedElements[i].Stream = stream;
+                placedElements[i].Offset = (short)(startOffset + extraElements[i].Offset);
+            }
+
+            return placedElements;
+        }
        
     }
 }
